The rotate tool can only be operated through its four buttons. Code that already knows how a photo lies, for instance from the orientation number stored with it, cannot put the tool in that position, and nothing can ask the tool where it stands or learn that it has moved. Give the tool a public ExifOrientation, readable and settable with the usual numbers 1 to 8, and an ExifOrientationChanged event raised whenever that number changes, by button, by code or by Clean. Numbers outside the range should be refused. The buttons must keep working as they do now.

The tool's whole state is a count of clockwise quarter turns in Quarter and a pair of 0-or-1 flags in Mirror. Neither is public, and the only things that move them are the four Clicked handlers, Turn and Clean. So a caller holding a photo whose orientation is known has no way to hand that over, and one that wants to show or store the current position has nothing to read. The only public notice here is ImageSizeChanged, which is about the size of the picture and not about how it lies.

I could simply make Quarter and Mirror public, but that would be a poor contract. There are four turns times four mirror combinations, sixteen states, for only eight distinct ways a picture can lie. Two mirrors together are the same as a half turn, so a caller comparing raw fields would take equal pictures for different ones. The EXIF numbering has exactly eight values, is what photo files carry, and gives each visible result one number. That makes it the better public face, while the fields stay as they are inside.

Reading the number needs the sixteen states folded into eight. The handlers flip Mirror without touching Quarter, and Turn swaps the two mirror flags, which fits a mirror applied after the turn. Under that order a top-bottom mirror equals a left-right mirror with a half turn more. So I add two quarters when Mirror.Y is 1, and count the picture as mirrored only when exactly one flag is set. The result indexes a table of eight numbers: 1, 6, 3, 8 for the plain turns and 2, 5, 4, 7 for the mirrored ones.

Take a click on rotate right followed by the left-right mirror. Today that leaves Quarter at 1 and Mirror at (1, 0), and no caller can tell. With the new property the same clicks leave the same fields, and the index is 1 plus 4, which gives 5. For the other direction, assigning 6 finds index 1 and so sets Quarter to 1 with no mirror, exactly where one click on rotate right takes a fresh tool.

The folding matters most when both mirrors are clicked from the start. Quarter is 0 and Mirror is (1, 1), the quarter becomes 2, the mirror count cancels to 0, and the number is 3, a plain half turn. If code then assigns 3, the fields become Quarter 2 with a zero Mirror. That is a different pair of values for the same picture, so the event should stay silent. I therefore compare the number before and after, not the fields.

To raise the event reliably, every change has to go through one place. I route both mirror handlers, Turn, Clean and the new setter through a single private method that takes the new quarter count and mirror, stores them and compares. The values it receives are the ones assigned today, so the buttons behave as before. Raising the event separately in each handler would work too, but the next button added could easily forget it.

Clean deserves a thought. It puts the tool back to no turn and no mirror, and a listener showing the position would be stale if that passed silently, so it reports as well, but only when the number was not already 1. If the base class happens to call Clean while constructing, nobody can have subscribed yet and nothing is raised. I make the event an instance event, unlike the static ImageSizeChanged that the game subscribes to, because it describes one particular tool and a listener should not hear about another.

For a number outside 1 to 8 I throw ArgumentOutOfRangeException before touching any state. Treating 0 as 1 would be tempting, since some files probably carry it for unknown, but what an unknown value means is the caller's decision. Whoever opens the tool should also assign the number after any Clean on the way in, since Clean resets it; where that happens still has to be checked when a caller is wired up.

A test should assign each number from 1 to 8 and read the same one back, and check that 0 and 9 throw and leave the position alone. It should pin that both mirrors from the start read as 3, that assigning 3 then raises nothing, and that four right turns come back to 1 with four events. A drawn comparison of 5 and 7 is worth having too, because those two are the easiest to swap and depend on the Flip effect mirroring after it turns.

@@ -9,11 +9,15 @@
     /// The rotate tool: buttons turn the picture a quarter left or right and mirror it left-right
     /// or top-bottom, all drawn with LoaddedEffects.Flip. An odd number of quarter turns swaps the
     /// picture's sides, and OK gives that picture through ImageSizeChanged.
+    /// ExifOrientation sets and reads the same turn and mirroring from code.
     /// </summary>
     public partial class RotateComp : UIToolComp
     {
         /// <summary>Raised with the new picture when the tool changes the picture's size.</summary>
         public static event EventHandler<ImageSizeChangedEventArgs> ImageSizeChanged;
+
+        /// <summary>Raised when ExifOrientation changes: by a button, by code or by Clean.</summary>
+        public event EventHandler ExifOrientationChanged;
 
         /// <summary>Clockwise quarter turns, 0-3.</summary>
         int Quarter;
@@ -25,13 +29,41 @@
         {
         }
 
+        /// <summary>
+        /// EXIF orientation numbers by clockwise quarter turns: first the four without a mirror,
+        /// then the four mirrored left-right after the turn.
+        /// </summary>
+        static readonly int[] ExifOrientations = { 1, 6, 3, 8, 2, 5, 4, 7 };
+
+        /// <summary>
+        /// The turn and mirroring as an EXIF orientation number, 1-8: a picture stored with this
+        /// number is shown upright. 1 is the picture as it is.
+        /// </summary>
+        public int ExifOrientation
+        {
+            get
+            {
+                // A top-bottom mirror is a left-right mirror with a half turn more.
+                int quarter = (Quarter + 2 * (int)Mirror.Y) % 4;
+                int mirrored = ((int)Mirror.X + (int)Mirror.Y) % 2;
+                return ExifOrientations[quarter + 4 * mirrored];
+            }
+            set
+            {
+                int index = Array.IndexOf(ExifOrientations, value);
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                SetTurnAndMirror(index % 4, new Vector2(index / 4, 0));
+            }
+        }
+
         protected override void AddControls()
         {
             UIButtonView[] buttons = AddButtons(Strings.GetString("RotateLeft"), Strings.GetString("RotateRight"), Strings.GetString("FlipHorizontal"), Strings.GetString("FlipVertical"));
             buttons[0].Clicked += (s, e) => Turn(3);
             buttons[1].Clicked += (s, e) => Turn(1);
-            buttons[2].Clicked += (s, e) => Mirror.X = 1 - Mirror.X;
-            buttons[3].Clicked += (s, e) => Mirror.Y = 1 - Mirror.Y;
+            buttons[2].Clicked += (s, e) => SetTurnAndMirror(Quarter, new Vector2(1 - Mirror.X, Mirror.Y));
+            buttons[3].Clicked += (s, e) => SetTurnAndMirror(Quarter, new Vector2(Mirror.X, 1 - Mirror.Y));
         }
 
         /// <summary>
@@ -40,15 +72,26 @@
         /// </summary>
         void Turn(int quarters)
         {
-            Quarter = (Quarter + quarters) % 4;
-            Mirror = new Vector2(Mirror.Y, Mirror.X);
+            SetTurnAndMirror((Quarter + quarters) % 4, new Vector2(Mirror.Y, Mirror.X));
+        }
+
+        /// <summary>
+        /// Every change of the turn or the mirror goes through here, so that
+        /// ExifOrientationChanged is raised when the picture lies differently.
+        /// </summary>
+        void SetTurnAndMirror(int quarter, Vector2 mirror)
+        {
+            int before = ExifOrientation;
+            Quarter = quarter;
+            Mirror = mirror;
+            if (ExifOrientation != before && ExifOrientationChanged != null)
+                ExifOrientationChanged(this, EventArgs.Empty);
         }
 
         public override void Clean()
         {
             base.Clean();
-            Quarter = 0;
-            Mirror = Vector2.Zero;
+            SetTurnAndMirror(0, Vector2.Zero);
         }
 
         protected override Vector2 ContentSize
